Text pasted from word processors or web pages can break lines with vertical tabs, form feeds or the Unicode next-line, line and paragraph separators. Converting it for a text block loses these breaks or leaves the raw character in. Each should become an ordinary line break so pasted lines stay apart.

The conversion loop ends in a test that keeps every character for which char.IsControl is false and silently drops the rest. Vertical tab, form feed and U+0085 are control characters, so they vanish and the words on either side run together. U+2028 and U+2029 are separators, not controls, so they pass through unchanged. The layout probably starts a new line only at '\n', so such a character would sit inside a line as an odd glyph.

With the present lines "one\vtwo" gives "onetwo", and "one\u2028two" comes back as it went in. With the new branch ahead of the control test, both give "one\ntwo". A bell character still reaches the control test and is still dropped, and a tab is still taken by the earlier branch that appends a space.

I put the check in this loop because the editor already calls ConvertToCompatibleText before it passes text to Insert, so pasted text benefits with no change to any caller. Teaching the layout to break at five more characters would be the alternative, but then every place that looks for '\n' would have to know them too. Mapping them on the way in keeps one kind of break in the stored text. The set goes into a small private helper, IsOtherLineBreak, so the branch stays readable. It leaves out '\n' and '\r', which are the ordinary breaks and not this helper's concern.

One result deserves attention: each of these characters counts as its own break, so a form feed right after a newline now yields an empty line where it used to disappear. I accept that, since a page break between paragraphs is a visible gap in the source as well. The converted text can also be longer than before, because a dropped character becomes a kept one; callers should measure the returned string. A test should pin each of the five characters between two words, the form feed after a newline, and a bell character that is still dropped.

@@ -234,6 +234,10 @@
                 {
                     builder.Append(' ');
                 }
+                else if (IsOtherLineBreak(c))
+                {
+                    builder.Append('\n');
+                }
                 else if (!char.IsControl(c))
                 {
                     builder.Append(c);
@@ -290,6 +294,19 @@
             UpdateSubNodeMatrices();
         }
 
+        /// <summary>
+        /// Whether c is a line break besides '\n' and '\r': a vertical tab, form feed, next line,
+        /// line separator or paragraph separator.
+        /// </summary>
+        private static bool IsOtherLineBreak(char c)
+        {
+            return c == '\v'
+                || c == '\f'
+                || c == '\u0085'
+                || c == '\u2028'
+                || c == '\u2029';
+        }
+
         private void EndEdit(EditContext context)
         {
             if (context != null)
